Boolean, float and double conversion refuses some values that are perfectly valid in XML. An element typed as xs:boolean may hold "1" or "0", and an xs:float or xs:double may hold "INF" or "-INF", yet all of these end in a FormatException today. A valid document can therefore break a rule that merely reads it. These spellings should convert to true, false and the two infinities, whether the text comes from selected nodes or is passed in as a string. Every other input should give the result or exception it gives now.

The converters for float, double and boolean pass their text straight to System.Convert, which parses it by .NET rules. The text usually comes out of an XML document, and XML Schema has its own lexical rules for those types. The two sets overlap for most values, which is why the gap is easy to miss, but they are not the same. Where they differ, a document that validates against its schema still makes the conversion throw.

For booleans, the schema type allows four literals: "true", "false", "1" and "0". The comment in the node branch says outright that "1" throws FormatException, so this is the known behaviour of the code, not an accident of one runtime. Of the two digits, "0" fares no better, because the string overload of ToBoolean only recognises the two words.

For floating point, the schema writes infinity as "INF" and "-INF". The invariant culture that both numeric classes use spells it "Infinity" and "-Infinity", so the parser finds neither a number nor a symbol it knows. The schema's third special value, "NaN", is spelled the same way in the invariant culture and already parses, so it needs nothing.

Take a node whose text is "1" and a boolean conversion. Under the present lines the text reaches System.Convert.ToBoolean unchanged and a FormatException comes out. Under the new lines ForBoolean first turns "1" into bool.TrueString, which is "True", and the result is true. In the same way "-INF" in a double conversion throws at present, and afterwards becomes "-Infinity" and then double.NegativeInfinity. A plain "3.25" goes through ForNumber untouched and remains 3.25.

I considered switching to XmlConvert, which understands all of these spellings. It is stricter elsewhere, though: its ToBoolean wants lower case, while the present conversion takes "true" and "false" in any letter case, so "True" would begin to fail. Its treatment of null text differs as well. Changing parsers would mend four spellings and put others at risk, and I want only the inputs that fail today to change.

Another option is a custom NumberFormatInfo with "INF" as its infinity symbol. That would trade one spelling for the other, since on some runtimes "Infinity" would then stop parsing, and it would do nothing for booleans. Rewriting just the unsupported literals before the existing call is narrower. The System.Convert calls and the invariant culture stay where they are, and they still produce both the result and the exception for everything else. It also keeps the boxed result types right without any work: the float class still returns a float and the double class a double.

The same text can arrive by two routes. Besides the node iterator, the value may simply be a string, and then System.Convert on the object ends up in the same string parsing with the same failure. It would be odd for "1" to convert when selected from a node and throw when handed over directly, so each of the three classes gets a check for a string ahead of its general conversion. Objects that are not strings, such as a boxed double from an XPath calculation, skip that check and convert as before. So does a null object, because null does not match the string test.

Surrounding white space deserves care. The .NET parsers tolerate it around words and numbers, so " true " already converts, and indented element content is common in XML. If the new spellings were matched exactly, " 1 " would fail while " true " worked. I therefore compare against a trimmed copy, but hand back the text as it came when nothing matches, so an exception message that quotes the input is not altered. Null text also needs to pass through, because the string overloads of System.Convert turn null into zero or false. The trimming step keeps null as null, and a switch on null falls to the default case.

Matching is deliberately case-sensitive for the infinities, because the schema defines only the upper-case form; "inf" keeps throwing. Likewise only the single digits count as booleans, so "01", "2" and "yes" remain errors. "+INF" is a later addition to the schema language and I leave it out. Code that relied on a FormatException for "1", "0", "INF" or "-INF" would notice the difference, but that is exactly what is being asked for.

The two literal tables belong in one small internal static class beside the converters, since float and double share the numeric one and both tables need the same trimming. Integer conversion has no part in this, as the schema has no special literals for integers. Two comments have to follow the behaviour: the one in the boolean class that names "1" as an error, and the header summary, which should mention the additional spellings.

A test should pin "1" and "0" for booleans, and "INF" and "-INF" for float and double, each through a node iterator and as a plain string, with one padded case such as " 1 ". It should also check that the float result really is a boxed float. On the other side it should hold the unchanged cases: "True" still gives true, "NaN" still gives NaN, "3.25" reads the same under a comma locale, and "yes" and "inf" still throw FormatException.

@@ -2,13 +2,54 @@
  * Each class converts a value to one target type. When the value is an XPathNodeIterator, the
  * class converts the text that ConvertUtility.GetTextFromNodeIterator takes from it; otherwise it
  * converts the object itself. Float and double use the invariant culture, while int and boolean
- * use the default Convert overloads.
+ * use the default Convert overloads. Text may also use the XML Schema spellings that .NET does not
+ * parse by itself: "INF" and "-INF" for float and double, "1" and "0" for boolean.
  */
 using System;
 using System.Xml.XPath;
 
 namespace XmlRuleValidator
 {
+    /// <summary>
+    /// Rewrites the XML Schema spellings that the .NET parsers reject into ones they accept.
+    /// Any other text, null included, is returned as it came.
+    /// </summary>
+    internal static class XmlLexicalText
+    {
+        public static string ForNumber(string text)
+        {
+            // The letter case matters: XML Schema defines "INF" but not "inf".
+            switch (Trimmed(text))
+            {
+                case "INF":
+                    return System.Globalization.NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol;
+                case "-INF":
+                    return System.Globalization.NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol;
+                default:
+                    return text;
+            }
+        }
+
+        public static string ForBoolean(string text)
+        {
+            switch (Trimmed(text))
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return text;
+            }
+        }
+
+        // The .NET parsers ignore surrounding white space, so the XML spellings may have it too.
+        private static string Trimmed(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+    }
+
     public class ConvertToFloat : IConvertor
     {
         #region IConvertor Members
@@ -17,10 +58,14 @@
         {
             if (obj is System.Xml.XPath.XPathNodeIterator)
             {
-                return System.Convert.ToSingle(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator), System.Globalization.CultureInfo.InvariantCulture);
+                return System.Convert.ToSingle(XmlLexicalText.ForNumber(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator)), System.Globalization.CultureInfo.InvariantCulture);
             }
             // The invariant culture makes "3.25" read as 3.25 even where the locale's decimal
             // separator is a comma.
+            if (obj is string)
+            {
+                return System.Convert.ToSingle(XmlLexicalText.ForNumber((string)obj), System.Globalization.CultureInfo.InvariantCulture);
+            }
             return System.Convert.ToSingle(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -35,7 +80,11 @@
         {
             if (obj is System.Xml.XPath.XPathNodeIterator)
             {
-                return System.Convert.ToDouble(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator), System.Globalization.CultureInfo.InvariantCulture);
+                return System.Convert.ToDouble(XmlLexicalText.ForNumber(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator)), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (obj is string)
+            {
+                return System.Convert.ToDouble(XmlLexicalText.ForNumber((string)obj), System.Globalization.CultureInfo.InvariantCulture);
             }
             return System.Convert.ToDouble(obj, System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -87,9 +136,13 @@
         {
             if (obj is System.Xml.XPath.XPathNodeIterator)
             {
-                // The text must be "true" or "false" in any letter case; "1" or "yes" throws
-                // FormatException.
-                return System.Convert.ToBoolean(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator));
+                // The text must be "true" or "false" in any letter case, or the XML Schema
+                // digits "1" or "0"; anything else, such as "yes", throws FormatException.
+                return System.Convert.ToBoolean(XmlLexicalText.ForBoolean(ConvertUtility.GetTextFromNodeIterator(obj as System.Xml.XPath.XPathNodeIterator)));
+            }
+            if (obj is string)
+            {
+                return System.Convert.ToBoolean(XmlLexicalText.ForBoolean((string)obj));
             }
             return System.Convert.ToBoolean(obj);
         }
